Capturing queued COM data gives every heat.exe run a fixed three seconds, then moves on and says nothing about the outcome. A slow or failed extraction looks the same to the caller as a good one, although the queue is already gone and the output may be absent or half written.

Callers should be able to choose how long to wait for each entry, including without limit, and be told which destination folders are not ready afterwards. A meaningless negative wait should be refused before any work starts. Existing calls without a wait must behave as they do now.

CaptureComData reads com_queue.xml from the store root, hands the source and destination of each File element to GenerateComData, and deletes the queue once the loop is over. GenerateComData starts heat.exe hidden, calls WaitForExit(3000) and then Close. Two facts get lost there: whether the process ended within the three seconds, and how it ended.

The cause is small. WaitForExit returns a bool that nobody reads, GenerateComData is void, and CaptureComData is void as well, so even a caller that cares has nothing to look at. The limit is a literal at the bottom of a private method, so a caller with a large library to extract cannot raise it either. The comment beside the wait already admits that a slower run keeps going and that its output may appear later, which is exactly the situation a caller needs to hear about.

The two needs belong together. A longer wait without a report still leaves the caller guessing when the longer wait is also too short, and a report without a choice of wait only tells the caller about a limit it cannot change. So I want one entry point that takes the wait and returns the destinations whose data is not ready. I return destinations rather than a count because the destination is where the caller goes to look for the output, and the queue that held the mapping has been deleted by then.

The existing parameterless CaptureComData stays public and void, and delegates with a default of 3000 milliseconds held in a constant. Any code that calls it today compiles unchanged, waits as long as before and sees no new result. The callers I know of elsewhere in the program use only GetName, from the spider and its URL nodes, and file naming is not involved here.

I consider leaving unfinished entries in the queue so that the next call retries them. I decide against it because a run that exceeds the wait is not stopped: a retry could start a second heat process writing to the same output while the first is still busy. It would also change what the queue file holds after a normal call. Killing the slow process is no better, since today its output can still turn up late and some callers probably live with that. Reporting leaves both behaviours alone and lets the caller decide.

Ready has to mean more than exited. A heat run that stops after one second with an error satisfies WaitForExit just as well as a good one, so I also require an exit code of zero. The order matters: ExitCode may only be read once the process has ended, and the short-circuiting && guarantees that, because the right side is evaluated only when WaitForExit returned true. Both must be read before Close, which gives up the process handle. That heat signals errors through a non-zero code is the usual convention for command-line tools, and is worth confirming against the version in use.

Take one queued entry whose extraction needs five seconds and then exits with 0. Under the present lines WaitForExit(3000) returns false, the value is dropped, the queue is deleted and the caller learns nothing. With the new overload and a wait of 10000, the wait returns true, the exit code is 0 and the returned array is empty. With a wait of 3000 the array holds that entry's destination, while the process carries on as it does now.

Take a second entry that exits with code 1 after one second. At present this cannot be told apart from success, since the method simply returns. Under the new lines the wait succeeds but the exit code check fails, so the destination is reported whatever wait was chosen. The caller cannot tell a late run from a failed one by the array alone. I accept that, because the question it answers is whether the output can be relied on at that moment.

The accepted range follows WaitForExit itself: zero checks without waiting, and -1 waits until the process ends. Anything below -1 has no meaning, so the new overload throws ArgumentOutOfRangeException as its first step. Doing it there, rather than relying on the framework inside the loop, means a bad value is refused before a process is started and even when there is no queue file. A wait of -1 can block for good if heat hangs behind its hidden window, so the unlimited case is something a caller must ask for explicitly.

The wait applies to each entry, not to the whole queue, as the three seconds do today. Two slow entries with a wait of 10000 can therefore take about twenty seconds together, and the parameter description has to say so. The same destination may also appear in more than one File element, in which case I list it once; if any of its runs is not ready it stays listed, which is the cautious reading.

Some behaviour must not move. A File element without one of its attributes still throws before File.Delete, so the queue survives for the next call, and the array is simply never returned. When no queue exists the overload returns an empty array rather than null, so callers can loop over it directly. The queue is deleted even when some entries are reported, and the summary should state that, because a reader might otherwise expect a retry. The opening comment of the file and the comment at the wait also need to match.

Tests should pin down the missing queue giving an empty array, -2 throwing while an existing queue file stays in place, and the queue being gone after a call that reports something. A small stand-in executable named heat.exe beside the assembly, one that sleeps or exits with a chosen code, would cover the slow, failed and good cases, plus two entries sharing a destination that should be reported once. The parameterless call deserves its own check that it still gives up on a slow run after about three seconds.

@@ -5,7 +5,8 @@
  * return a ContentStoreFileWriter that overwrites the target file. The Exists and GetRelative
  * methods rebuild the same names, so lookups find what was written. For COM objects, CaptureObject
  * copies the registered in-process server DLL and queues it in com_queue.xml; CaptureComData later
- * runs heat.exe on each queued entry and then deletes the queue.
+ * runs heat.exe on each queued entry and then deletes the queue. Its overload takes the wait for
+ * each entry and returns the destination folders whose output is not ready.
  */
 using System;
 using System.Text;
@@ -13,6 +14,7 @@
 using System.Security.Cryptography;
 using WebCapture.Utility;
 using WebCapture.BHO;
+using System.Collections.Generic;
 using System.Xml;
 using System.Diagnostics;
 using System.Reflection;
@@ -37,6 +39,11 @@
         private const string STORE_STYLESHEET_FOLDER_TOKEN = "Rendered\\StyleSheets";
         private const string STORE_OBJECTS_FOLDER_TOKEN = "Rendered\\Objects";
         private const string STORE_TRANSFORMS_FOLDER_TOKEN = "Rendered\\Transforms";
+        /// <summary>
+        /// Longest wait for each heat.exe run when the caller of CaptureComData does not choose
+        /// one.
+        /// </summary>
+        private const int DEFAULT_COM_WAIT_MILLISECONDS = 3000;
         
         /// <summary>
         /// Set only by the constructor; Move renames the folder on disk but leaves this value
@@ -332,27 +339,56 @@
         }
 
         /// <summary>
-        /// Entries are handled in document order and the queue is deleted only after all of them.
-        /// If a File element lacks either attribute, an exception is thrown before the delete, and
-        /// the queue stays for the next call.
+        /// Waits at most three seconds for each queued entry and reports nothing. Use the overload
+        /// to choose the wait or to learn which entries are not ready.
         /// </summary>
         public void CaptureComData()
         {
+            CaptureComData(DEFAULT_COM_WAIT_MILLISECONDS);
+        }
+
+        /// <summary>
+        /// Entries are handled in document order and the queue is deleted only after all of them,
+        /// including those reported as not ready. If a File element lacks either attribute, an
+        /// exception is thrown before the delete, and the queue stays for the next call.
+        /// </summary>
+        /// <param name="waitMilliseconds">
+        /// Longest wait for each entry, not for the whole queue. Zero checks without waiting and -1
+        /// waits until heat.exe ends, however long that takes.
+        /// </param>
+        /// <returns>
+        /// The destination folders whose extraction was still running after the wait or ended with
+        /// an error; empty when all are ready or nothing was queued.
+        /// </returns>
+        public string[] CaptureComData(int waitMilliseconds)
+        {
+            // Checked first, so a bad value never leaves the queue half processed.
+            if (waitMilliseconds < -1)
+                throw new ArgumentOutOfRangeException("waitMilliseconds");
+
             string queueLocation = Path.Combine(_storeRoot, "com_queue.xml");
 
             if (!File.Exists(queueLocation))
-                return;
+                return new string[0];
 
             XmlDocument doc = new XmlDocument();
             // With no resolver, loading does not fetch external DTDs or entities.
             doc.XmlResolver = null;
             doc.Load(queueLocation);
             XmlNodeList waitDuration = doc.SelectNodes("//File");
+            List<string> notReady = new List<string>();
             foreach (XmlNode node in waitDuration)
             {
-                GenerateComData(node.Attributes["source"].Value.ToString(), node.Attributes["destination"].Value.ToString());
+                string source = node.Attributes["source"].Value.ToString();
+                string destination = node.Attributes["destination"].Value.ToString();
+
+                bool ready = GenerateComData(source, destination, waitMilliseconds);
+                // The same folder may be queued more than once; report it a single time.
+                if (!ready && !notReady.Contains(destination))
+                    notReady.Add(destination);
             }
             File.Delete(queueLocation);
+            return notReady.ToArray();
         }
 
         /// <summary>
@@ -395,7 +431,10 @@
             doc.Save(queueLocation);
         }
 
-        private void GenerateComData(string objectFilePath, string outputLocation)
+        /// <summary>
+        /// Returns true only when heat.exe ended within the wait and its exit code was zero.
+        /// </summary>
+        private bool GenerateComData(string objectFilePath, string outputLocation, int waitMilliseconds)
         {            
             
             // heat.exe is looked for beside the executing assembly. CodeBase is a file URI, so its
@@ -415,10 +454,11 @@
             oPsi.CreateNoWindow = true;
             oPsi.WindowStyle = ProcessWindowStyle.Hidden;
             Process oProc = Process.Start(oPsi);
-            // Waits at most three seconds; Close only releases the handle, so a slower heat run
-            // keeps going and its output may appear later.
-            oProc.WaitForExit(3000);
+            // Close only releases the handle, so a heat run slower than the wait keeps going and
+            // its output may appear later. ExitCode is valid only once the process has ended.
+            bool ready = oProc.WaitForExit(waitMilliseconds) && oProc.ExitCode == 0;
             oProc.Close();
+            return ready;
 
         }
 
